The terms screen writes the main-menu scene name, and the call that loads it, in three places: the Escape fallback, the network-error box and the "Back" choice. Renaming or redirecting that scene means finding every copy. The destination should be defined once, with behaviour unchanged.

There are three ways back to the main menu today, and each has its own copy of SceneManager.LoadScene("main_menu"). In Update, Escape checks PlayerPrefs.HasKey("prev_scene"). If the key exists it loads that scene, otherwise it loads "main_menu". In getTerms, the "Ok" delegate of the network-error box loads "main_menu". So does the non-"I Agree" branch of the terms box. If a maintainer renames the scene or changes where this screen exits to, one copy is easy to miss. The screen would then send the player to two different places depending on how they leave.

I want the scene name held once in a private constant, and the two dialog exits routed through one small private method that loads it. I don't want to route the dialogs through the Escape logic instead. The dialog exits other than agreeing always go to the main menu, never to prev_scene, and that difference has to stay. For Update, the HasKey/else pair becomes a single PlayerPrefs.GetString("prev_scene", MainMenuScene). GetString returns the default only when the key is absent, which is exactly the condition the else branch covers now.

Examples: with prev_scene unset, the current code takes the else branch and loads "main_menu". The new call gets the default "main_menu", so the result is the same. With prev_scene set to "settings", both versions load "settings". If prev_scene was stored as an empty string, HasKey is true, so the current code loads "". GetString also returns the stored "" in that case, so that edge behaves the same too. The "I Agree" path to "create_account" is unchanged. Pressing "Back", or any other label, still lands on the main menu.

Nothing outside this class refers to the new names, since both are private. Scene registration and the menu test that loads termsandconditions and presses Escape depend only on the class name and on Escape's behaviour, and both stay as they are. A test should pin down two cases. Escape with no prev_scene must reach main_menu. Escape with prev_scene set must go there instead.

@@ -30,11 +30,16 @@
     {
         GameObject.Find("AudioController").GetComponent<audiocontroller>().playButtonClick();
         
-        if (PlayerPrefs.HasKey("prev_scene"))
-            SceneManager.LoadScene(PlayerPrefs.GetString("prev_scene"));
-        else
-            SceneManager.LoadScene("main_menu");
+        SceneManager.LoadScene(PlayerPrefs.GetString("prev_scene", MainMenuScene));
     }
+}
+
+    // Scene reached by Escape when no previous scene is stored, and by every dialog exit except agreeing.
+    private const string MainMenuScene = "main_menu";
+
+    private void loadMainMenu()
+{
+    SceneManager.LoadScene(MainMenuScene);
 }
 
     public virtual IEnumerator getTerms()
@@ -59,7 +64,7 @@
     {
         print("Error downloading: " + download.error);
         NativeDialogs.Instance.ShowMessageBox("Network Unavailable", "There was a problem connecting to the server", new string[]{"Ok"}, cancellable, delegate(string buttonLabel) {
-            SceneManager.LoadScene("main_menu");
+            loadMainMenu();
         });
 
         yield break;
@@ -70,7 +75,7 @@
         if (button == "I Agree")
             SceneManager.LoadScene("create_account");
         else
-            SceneManager.LoadScene("main_menu");
+            loadMainMenu();
     });
 
 
